Getting the observation picture for one field report takes a separate call for each category today: equipment, events, extra, journals and so on, eleven in all. Any overview has to know every category and put the list together itself, and can easily miss one. We want a single call on the observation count service that returns the counts of all categories for a report, in a fixed order and with the labels used now. The caller should be able to choose whether categories with a count of zero are left out. The existing per-category calls must behave as they do now.

The service answers one narrow question at a time. A caller passes a field report id to one category method, and that method asks its repository for a number and returns a PJFRObservationCount pairing the number with a fixed label. The header comment describes exactly this: one public method per category, nothing above them. That suits a caller who wants only equipment, but not one who wants to see what a report contains.

The gap is that knowledge of the full set of categories lives only in the shape of this class. An overview has to call eleven methods and hold its own list of them, and nothing tells it when it has forgotten one. The class already owns the repositories and the labels, so it is the natural owner of the complete list too. I want one method, GetAllObservationCounts, which takes the report id and returns the results in a stable order.

The main choice is how that method gets its numbers. I could go to the Lazy repositories directly through GetObservationCountByRepository and build the results there, but then every label would exist twice, and someone changing "Equipment" in one place could leave the other behind. Calling the eleven category methods avoids this. The combined result is by construction what the single calls give, labels included, and each wrapper is still read in only one place.

A table of labels and repositories that both the single methods and the combined one read from would also remove duplication. It would mean rewriting every category method, though, for no gain to their callers. Calling the methods as they stand is smaller and leaves their behaviour alone, which is what the request insists on.

The second part is leaving out empty categories. I make it a plain bool parameter, omitEmpty, that the caller has to state, because both answers are reasonable: a summary grid wants every row, a compact list wants only what is there. The test is for exactly zero. The helper documents that it applies no range check and that a negative number passes through as the Count, so a comparison like "greater than zero" would quietly hide an odd value that the single call shows. With an equality test, a count of -1 stays in the list either way.

Take report id 42, with three equipment observations and nothing in any other category. At present GetEquipmentObservationCount(42) gives the label "Equipment" with Count 3, the payroll time method gives "Payroll Time" with Count 0, and nine more calls are needed for the rest. With the new method, GetAllObservationCounts(42, false) gives eleven entries, "Equipment" with 3 first and "Payroll Time" with 0 last. GetAllObservationCounts(42, true) gives a list with the single entry "Equipment" and 3. For a report with no observations at all, the second form gives an empty list, never null.

Failure needs a decision as well. The helper lets repository exceptions through unchanged, and the list is filled completely before it is returned, so an exception in any category ends the whole call. I prefer that to returning the categories that worked, since a partial list would look like a report without those observations, and with omitEmpty set nobody could tell the two apart. The documentation on the method says so plainly.

Cost deserves a word. One combined call runs each of the eleven category methods once, so it asks as many questions as the separate calls would, and it can cause all eleven repositories to be created. That is inherent in wanting every count, and a caller who wants one category keeps the cheap path. Nothing is cached, so a second combined call asks again. The comments on the wrappers, in the constructor and in the equipment method talk about when repositories are created and queried, so I extend them to cover the combined call. The helper's remark about "all eleven public methods" has to become one about category methods, because the new public method does not use the helper itself.

The new method carries the "MP > Field Reports" permission task, because it reveals field report counts; the category methods probably require the same task, and that should be confirmed. Callers probably hold this service through an interface, in which case they can reach the method only once that interface declares it as well. That is a follow-up outside this class; adding a public method here does not disturb anything that already compiles against it.

A test should give the eleven repositories distinct numbers and check that the full list has eleven entries with the right label beside each number, in order. A second test should mix zero, positive and negative counts, and check that only the zeros vanish when omitEmpty is true and that nothing vanishes when it is false. A third should let one repository throw and expect the same exception from the combined call. It is also worth pinning that a single category call still leaves the other wrappers with IsValueCreated false.

@@ -1,12 +1,14 @@
 /*
  * Reports how many observations of each category a field report holds, with one public method per
- * category. Every method takes the field report id, asks the matching count repository for its
- * number through the shared private helper, and wraps the result in a PJFRObservationCount with a
- * fixed label. The repositories are injected as Lazy wrappers, so each one is created only when
- * its own method first runs, and later calls reuse it. The methods share no state besides these
- * wrappers and may be called in any order.
+ * category and one that returns all categories together. Every category method takes the field
+ * report id, asks the matching count repository for its number through the shared private helper,
+ * and wraps the result in a PJFRObservationCount with a fixed label. The combined method calls the
+ * category methods in turn and can leave out those with a count of zero. The repositories are
+ * injected as Lazy wrappers, so each one is created only when its own method first runs, and later
+ * calls reuse it. The methods share no state besides these wrappers and may be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Eleven lazily resolved count repositories, one per observation category. Each is read
         /// through Value by exactly one public method below, so a caller that asks for a single
-        /// count causes only that repository to be created.
+        /// count causes only that repository to be created. GetAllObservationCounts runs all of
+        /// those methods and can therefore cause all eleven to be created.
         /// </summary>
         private readonly Lazy<IPJFREquipmentCountRepository> _pjFrEquipmentCountRepository;
         private readonly Lazy<IPJFREventCountRepository> _pjFrEventCountRepository;
@@ -56,7 +59,7 @@
         {
             // Each check covers the wrapper, not the repository it will produce. That repository
             // is first obtained when the matching count method reads Value, so a failure to create
-            // it surfaces on that call rather than here.
+            // it surfaces on that call, or on the combined call that runs the method, not here.
             _pjFrEquipmentCountRepository = pjFrEquipmentCountRepository ?? throw new ArgumentNullException(nameof(pjFrEquipmentCountRepository));
             _pjFrEventCountRepository = pjFrEventCountRepository ?? throw new ArgumentNullException(nameof(pjFrEventCountRepository));
             _pjFrExtraCountRepository = pjFrExtraCountRepository ?? throw new ArgumentNullException(nameof(pjFrExtraCountRepository));
@@ -79,7 +82,8 @@
             // that repository returns for it.
             int count = GetObservationCountByRepository(_pjFrEquipmentCountRepository.Value, frid);
             // Every method returns a new result object that pairs the count with a fixed label.
-            // Nothing is cached, so two calls for the same id call the repository twice.
+            // Nothing is cached, so two calls for the same id call the repository twice, and
+            // GetAllObservationCounts asks it once more each time it runs.
             return new PJFRObservationCount
             {
                 ObservationName = "Equipment",
@@ -218,7 +222,45 @@
         }
 
         /// <summary>
-        /// All eleven public methods share this helper. It takes any repository as
+        /// Returns the counts of all eleven categories for one field report, in the order in which
+        /// the category methods are declared above. An exception from any category ends the whole
+        /// call, so a caller never receives a partial list.
+        /// </summary>
+        /// <param name="frid">Field report id, handed to every category method unchanged.</param>
+        /// <param name="omitEmpty">True to leave out categories whose count is zero.</param>
+        /// <returns>The counts with their usual labels; an empty list if none remain.</returns>
+        [SageRequiredPermission(Task = "MP > Field Reports")]
+        public IReadOnlyList<PJFRObservationCount> GetAllObservationCounts(double frid, bool omitEmpty)
+        {
+            // Going through the category methods keeps each label in one place. A new category
+            // has to be added to this list as well.
+            var counts = new List<PJFRObservationCount>
+            {
+                GetEquipmentObservationCount(frid),
+                GetEventObservationCount(frid),
+                GetExtraObservationCount(frid),
+                GetJournalEntryObservationCount(frid),
+                GetLaborObservationCount(frid),
+                GetMaterialObservationCount(frid),
+                GetSubcontractorObservationCount(frid),
+                GetVisitorObservationCount(frid),
+                GetWeatherSiteConditionObservationCount(frid),
+                GetWorkActivitiesObservationCount(frid),
+                GetPayrollTimeObservationCount(frid)
+            };
+
+            if (omitEmpty)
+            {
+                // Only an exact zero counts as empty. A negative count stays in the list, just as
+                // the category method returns it.
+                counts.RemoveAll(observation => observation.Count == 0);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// All eleven category methods share this helper. It takes any repository as
         /// IObservationCountRepository, so every category repository interface must convert to that
         /// type. It adds nothing to the repository's answer and applies no range check, so whatever
         /// integer comes back, zero or negative included, becomes the Count.
